Bundles in AssetBundleDownloader can be mistaken for one another. The table is meant to hold each bundle by url and version, but two different pairs can land on the same entry, for instance when one url is another url followed by a digit. The later download then silently replaces the earlier one, getAssetBundle hands back the wrong bundle, and Unload frees the wrong one while the other stays loaded with nothing pointing to it. Every distinct url and version must have its own entry. The existing methods should keep their signatures, and callers should not have to change.

The table in AssetBundleDownloader is a dictionary from string to AssetBundle, and the string is url + version. The comment beside the store says so openly: url "a.ab" with version 3 gives "a.ab3". Storing, looking up and removing all build the key the same way, so they agree with each other. What they do not guarantee is that different bundles get different keys. Joining a string and a number with nothing between them loses the point where the url stops and the version starts.

Take url "decor" with version 12 and url "decor1" with version 2. Under the present lines both become "decor12". If the first is downloaded and stored, and then the second, the assignment through the indexer overwrites the first entry without complaint. getAssetBundle ("decor", 12) now returns the bundle that came from "decor1". Unload ("decor", 12, false) calls Unload on that same wrong bundle and removes the entry, after which getAssetBundle ("decor1", 2) returns null although nobody has unloaded it by that name. The real "decor" bundle is still loaded, and the table has no handle left with which to free it.

This needs a url that ends in a digit, or one that extends another by digits, together with versions that line up. Numbered bundle names are ordinary enough, and versions pass ten sooner or later, so I do not want to count on it never happening. The failure is also a nasty one to trace. Nothing is logged, the returned bundle is not null, and the first symptom is probably an asset that cannot be found in a bundle that looks fine.

The direct cure is to stop flattening the pair. I want a small private key type, BundleKey, that holds url and version as two fields and is equal to another key only when both fields match. With it, "decor" and 12 differ from "decor1" and 2 on both counts, so the two downloads occupy two entries, each lookup returns its own bundle, and each Unload frees and removes only what it was asked for. A pair like "a.ab" and 3 still finds exactly the entry it stored, as it does today.

A separator in the string would be the shortest alternative, and since an integer never prints one, it could be made unambiguous. But it leaves the correctness resting on an argument about formatting that the next reader has to rebuild, and the present key shows how easily that goes wrong. A dictionary of dictionaries, url first and version second, also separates the pairs, but then storing has to create the inner table on demand and Unload has to clear out empty ones. A key with two fields says what the summary already promises and leaves the three operations as single lines.

I make the key a sealed class and not a struct. The default comparer for value type keys relies on generic code that ahead-of-time compiled platforms have probably had trouble with, and a reference type stays clear of that question. It costs one small allocation per lookup, which is no worse than the string that the concatenation builds each time now. Implementing IEquatable gives the dictionary a typed comparison, and the object overload forwards to it so that the two cannot disagree. The System namespace is already imported, so nothing else is needed for that.

The hash has to agree with equality, so it mixes the url's hash with the version inside an unchecked block, since overflow there is harmless. Two different keys may still share a hash, but the dictionary then falls back on Equals, so that costs only a comparison and never a wrong bundle. A null url needs a thought: concatenation accepts it today, so a lookup with null quietly misses. I count null as zero in the hash so that it goes on missing and does not throw. Null and the empty string do become distinct urls, which I consider right and of no practical weight.

All three uses of the old key have to move together, and the dictionary's new type makes the compiler enforce that. The comment on the store describes the concatenation, so its first half must go, while its remark that a failed download stores no entry still holds. Outside this class nothing should need touching: the asset manager and the example both pass a url and a version and never handle the key, and the table itself is private.

A test should pin down the colliding pair in full. Store bundles for "decor" with 12 and "decor1" with 2, check that each lookup returns its own bundle, unload one, and check that the other is still there and still usable. It should also check that one url with two versions keeps two entries, and that an unknown pair gives null. Since the table is filled only through a download, such a test probably has to run in the engine with two small real bundles.

@@ -35,10 +35,41 @@
 }
 
 /// <summary>
-/// Keeps each downloaded bundle by url and version until Unload.
+/// Keeps each downloaded bundle by url and version until Unload. Two downloads share an entry only
+/// when both the url and the version are the same.
 /// </summary>
 public static class AssetBundleDownloader {
-    static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle> ();
+    // Url and version are held and compared separately. Joined into one string, "decor" version 12
+    // and "decor1" version 2 would be the same key.
+    sealed class BundleKey : IEquatable<BundleKey> {
+        readonly string url;
+        readonly int version;
+
+        public BundleKey (string url, int version) {
+            this.url = url;
+            this.version = version;
+        }
+
+        public bool Equals (BundleKey other) {
+            if (other == null)
+                return false;
+            return version == other.version && url == other.url;
+        }
+
+        public override bool Equals (object obj) {
+            return Equals (obj as BundleKey);
+        }
+
+        public override int GetHashCode () {
+            // A null url is allowed here, so looking one up simply finds nothing.
+            unchecked {
+                int hash = url == null ? 0 : url.GetHashCode ();
+                return hash * 31 + version;
+            }
+        }
+    }
+
+    static Dictionary<BundleKey, AssetBundle> bundles = new Dictionary<BundleKey, AssetBundle> ();
 
     public static IEnumerator downloadAssetBundle (string url, int version) {
         WWW download;
@@ -60,9 +91,9 @@
             yield break;
         }
 
-        // The key is a plain concatenation, e.g. url "a.ab" with version 3 gives "a.ab3"; on error
-        // no entry is stored, so getAssetBundle returns null.
-        bundles[url + version] = download.assetBundle;
+        // Only a download without error gets here; on error no entry is stored, so getAssetBundle
+        // returns null.
+        bundles[new BundleKey (url, version)] = download.assetBundle;
 
         download.Dispose ();
         download = null;
@@ -70,7 +101,7 @@
 
     public static AssetBundle getAssetBundle (string url, int version) {
         AssetBundle bundle;
-        bundles.TryGetValue (url + version, out bundle);
+        bundles.TryGetValue (new BundleKey (url, version), out bundle);
         return bundle;
     }
 
@@ -78,7 +109,7 @@
         AssetBundle bundle = getAssetBundle (url, version);
         if (bundle != null) {
             bundle.Unload (allObjects);
-            bundles.Remove (url + version);
+            bundles.Remove (new BundleKey (url, version));
         }
     }
 }
